When a hardware scan fails while talking to the device, the same connection is closed twice: once while the failure is handled and again when the scan winds down. In the opposite case it is never closed: if the scan operation is completed from elsewhere while the connection is being opened, the scan just stops and leaves the connection open. Every connection the scan opens should be closed exactly once, whatever the outcome, and before that outcome is reported. An operation that is already completed should keep its outcome. Successful scans, error log messages and progress should stay as they are.

The scan has one resource to look after, the connection identified by communicationReference, and responsibility for it is split between two places. HardwareScan calls CloseConnection after the communication step, and HandleException calls CloseConnection as well before it sets the exception. Neither knows whether the other has run, so the number of closes depends on which path the scan takes.

The failing communication step shows the first half of the problem. The catch there logs "Failed to communicate with device." and calls HandleException, which closes the connection and sets the exception. Control then returns to HardwareScan, whose next statement is another CloseConnection with the same reference. Only after that does it look at operation.IsCompleted and return. The comment above that call even admits it, saying that closing again after HandleException does not throw.

Not throwing is a weak defence. The second call still goes to the provider with AbortPendingTransactions.Yes and a reference that has already been given up. If the provider rejects it, the log gains an error about a connection that was in fact closed properly, directly after the real failure. Whoever reads that log is sent looking in the wrong direction. If the provider tolerates it, the request is merely pointless, but I don't want to rely on that.

The second half is the reverse. Right after GetConnection, HardwareScan returns if operation.IsCompleted is true. That is harmless when the completion comes from HandleException, because a failed connect leaves the reference at Guid.Empty. But the check cannot tell who completed the operation. If something outside completes it while the connection is being opened, for example an abort, the method returns with a valid reference in its hand and never closes it. I infer that outside completion is possible from the operation being passed in and from the code testing IsCompleted rather than a local failure value; which callers really do it still has to be checked.

Take a concrete reference, say 11111111-1111-1111-1111-111111111111. With the present lines, an exception during communication gives this sequence: log the error, close 1111…, set the exception, close 1111… again, return. With the new lines it is: log the error, close 1111…, set the exception. The operation ends with the same exception, and the provider sees one close instead of two.

Now the same reference, but with the operation completed elsewhere during connect. Today IsCompleted is true, the method returns, and the provider sees no close at all for 1111…. With the new lines failure is null but operation.IsCompleted is true, so no request is sent, the finally block closes 1111… once, and CompleteOperation returns without touching the operation. That is the outcome I want: still no needless communication, but no connection left behind.

The cleanest cure is to give the connection one owner. HardwareScan obtains the reference, so HardwareScan should release it, and nothing else should. That means the two steps must stop completing the operation themselves. GetConnection and GetHardwareScanResult keep their own try and catch, because each logs its own message, but instead of calling HandleException they hand the exception back through an out parameter. They no longer need the operation at all, so that parameter goes away from both.

I considered smaller cures. Removing CloseConnection from HandleException alone would fix the double close, but then the exception would be set on the operation before the connection is closed. Today the close comes first, and a caller who starts a new scan as soon as it sees the failure may well depend on that. Resetting the reference to Guid.Empty after the first close would need a ref parameter threaded through HandleException, and it would leave two owners in place. Adding a close to the early return would fix the leak but add a third place that closes.

I also thought about letting the exceptions escape the two steps and catching them once in HardwareScan. The two log messages are different, so a single catch would have to work out which step had failed, or the steps would have to catch, log and rethrow. Returning the exception is plainer and keeps the logging exactly where it is. Since the out parameter is assigned null at the top of each step, a null failure means that the step ran through.

I put the close in a finally block. Both steps catch everything their own work throws, so normally the block is reached in the ordinary way. The catch itself calls the logger, though, and IsCompleted is evaluated inside the guarded part as well; if either of those throws, the connection should still be released. When connecting has failed the reference is Guid.Empty, which CloseConnection ignores, so the block needs no condition of its own.

Reporting the outcome moves into CompleteOperation, which takes over from HandleException and runs only after the close. It first checks IsCompleted and returns if the operation already has an outcome. Then it sets the exception if there is one, and otherwise reports 100 percent and sets the result. That keeps the present order on success: close, 100 percent progress, result. A null deviceScanInfo with no failure still goes through SetResult, because it means that no device was found and is not an error.

One difference follows from that check. At present HandleException calls SetException without asking whether the operation is already completed, so a failure that arrives after an outside completion tries to complete it a second time. How ManualDtmOperation reacts to that I would have to check; it probably refuses. With the new lines the first completion stands and the later failure is only in the log. A cancellation noticed by either step is still treated as a failure and ends up as the exception on the operation.

The null test in HandleException disappears with the method. It protects nothing today, because HardwareScan reads operation.IsCompleted straight after both steps and would fail on a null operation anyway. From the outside the class keeps its shape: HardwareInformation derives from HartHardwareInformation, and the signature of HardwareScan is unchanged, while everything whose parameters change is private. Several comments do need to follow, namely the summary at the top and the one in CloseConnection that speaks of an exception already set on the operation.

A test should use a fake provider that counts closes per reference. A communication failure must give exactly one close, made before the operation becomes completed, and the operation must carry the original exception. Completing the operation from within the fake connect must give one close, no communication request and an untouched outcome. A failed connect must give no close and the connect exception. A successful scan must give one close, followed by 100 percent and then the result, and a reply with a communication error must still end in a null result.

@@ -3,9 +3,10 @@
  * connection, sends one command 0 transaction request, decodes the reply into a HartDeviceScanInfo
  * and closes the connection again. HardwareScan runs these steps in that order and reports 0 and
  * 100 percent progress around them, forwarding communication progress in between. Failures while
- * connecting or communicating are logged, the connection is closed and the exception is set on the
- * operation; HardwareScan then returns early instead of setting a result. A reply carrying
- * communication errors yields a null scan result.
+ * connecting or communicating are logged and handed back to HardwareScan, which alone closes the
+ * connection, exactly once for each connection opened. Only then is the operation completed, with
+ * the exception or with the scan result; an operation that was completed elsewhere in the meantime
+ * keeps its outcome. A reply carrying communication errors yields a null scan result.
  */
 using System;
 using Fdt;
@@ -49,31 +50,33 @@
         {
             this.HardwareScanProgress(new ProgressInfo(0), progressCallback);
 
-            Guid communicationReference = this.GetConnection(operation, cancellationToken);
-            // If the operation is already completed, for example after HandleException set an
-            // exception, the scan stops here without a result.
-            if (operation.IsCompleted)
-            {
-                return;
-            }
-
-            DeviceScanInfo deviceScanInfo = this.GetHardwareScanResult(operation, communicationReference, cancellationToken, protocolId, progressCallback);
-            // Called on success and failure alike; CloseConnection ignores Guid.Empty and only
-            // logs close errors, so closing again after HandleException does not throw.
-            this.CloseConnection(communicationReference);
-            if (operation.IsCompleted)
-            {
-                return;
-            }
-
-            this.HardwareScanProgress(new ProgressInfo(100), progressCallback);
-            // deviceScanInfo is null when the reply reported a communication error, and that null
-            // becomes the result meaning no device was found.
-            operation.SetResult(deviceScanInfo);
-        }
-
-        private Guid GetConnection(ManualDtmOperation<DeviceScanInfo> operation, DtmOperationCancellationToken cancellationToken)
-        {
+            Exception failure;
+            Guid communicationReference = this.GetConnection(cancellationToken, out failure);
+
+            DeviceScanInfo deviceScanInfo = null;
+            try
+            {
+                // Nothing is sent when connecting failed, or when the operation was completed
+                // elsewhere while the connection was being opened.
+                if (failure == null && !operation.IsCompleted)
+                {
+                    deviceScanInfo = this.GetHardwareScanResult(communicationReference, cancellationToken, protocolId, progressCallback, out failure);
+                }
+            }
+            finally
+            {
+                // The only place that closes the connection, so it is closed once on every path.
+                // CloseConnection ignores Guid.Empty, which is what a failed connect leaves.
+                this.CloseConnection(communicationReference);
+            }
+
+            this.CompleteOperation(operation, deviceScanInfo, failure, progressCallback);
+        }
+
+        private Guid GetConnection(DtmOperationCancellationToken cancellationToken, out Exception failure)
+        {
+            // failure stays null unless connecting fails; the caller sets it on the operation.
+            failure = null;
             Guid communicationReference = Guid.Empty;
             try
             {
@@ -92,16 +95,19 @@
             catch (Exception exception)
             {
                 this.DeviceModel.DtmComponent.Logger.LogError(this, exception, "Failed to connect to device.");
-                // communicationReference is still Guid.Empty when the End call threw, so
-                // HandleException has no connection to close.
-                this.HandleException(operation, communicationReference, exception);
+                // communicationReference is still Guid.Empty when the End call threw, so the
+                // caller has no connection to close.
+                failure = exception;
             }
 
             return communicationReference;
         }
 
-        private DeviceScanInfo GetHardwareScanResult(ManualDtmOperation<DeviceScanInfo> operation, Guid communicationReference, DtmOperationCancellationToken cancellationToken, Guid protocolId, ProgressCallback progressCallback)
-        {
+        private DeviceScanInfo GetHardwareScanResult(Guid communicationReference, DtmOperationCancellationToken cancellationToken, Guid protocolId, ProgressCallback progressCallback, out Exception failure)
+        {
+            // A null return value alone is no failure: it also stands for a reply that reported a
+            // communication error. Only failure tells the two apart.
+            failure = null;
             DeviceScanInfo deviceScanInfo = null;
             try
             {
@@ -129,7 +135,9 @@
             catch (Exception exception)
             {
                 this.DeviceModel.DtmComponent.Logger.LogError(this, exception, "Failed to communicate with device.");
-                this.HandleException(operation, communicationReference, exception);
+                // The connection is left open here; the caller closes it before it reports the
+                // failure.
+                failure = exception;
             }
 
             return deviceScanInfo;
@@ -143,8 +151,8 @@
             {
                 try
                 {
-                    // Any error while closing is only logged, so the scan result or the exception
-                    // already set on the operation is kept.
+                    // Any error while closing is only logged, so it does not replace the scan
+                    // result or the exception that is set on the operation afterwards.
                     ManualDtmOperation operation = this.DeviceModel.CommunicationProvider.BeginCloseConnection(communicationReference, null, AbortPendingTransactions.Yes);
                     this.DeviceModel.CommunicationProvider.EndCloseConnection(operation);
                 }
@@ -175,16 +183,25 @@
             }
         }
 
-        private void HandleException(ManualDtmOperation<DeviceScanInfo> operation, Guid communicationReference, Exception exception)
-        {
-            // The connection is closed before the exception is set, and a null operation only gets
-            // the close.
-            this.CloseConnection(communicationReference);
-
-            if (operation != null)
-            {
-                operation.SetException(exception);
-            }
+        private void CompleteOperation(ManualDtmOperation<DeviceScanInfo> operation, DeviceScanInfo deviceScanInfo, Exception failure, ProgressCallback progressCallback)
+        {
+            // Runs after the connection is closed, so whoever waits for the operation finds the
+            // connection released. An operation completed elsewhere keeps the outcome it has.
+            if (operation.IsCompleted)
+            {
+                return;
+            }
+
+            if (failure != null)
+            {
+                operation.SetException(failure);
+                return;
+            }
+
+            this.HardwareScanProgress(new ProgressInfo(100), progressCallback);
+            // deviceScanInfo is null when the reply reported a communication error, and that null
+            // becomes the result meaning no device was found.
+            operation.SetResult(deviceScanInfo);
         }
 
         private FdtList<Fdt.Communication.TransactionRequest> CreateHardwareScanRequests(Guid protocolId)
